When a bulk edit that moved stock is undone, the undo's own record leaves the stock out. Its change count, product count and audit text cover catalogue cells only, so undoing an edit that changed nothing but stock is recorded and reported as 0 changes over 0 products, although the stock went back.

An undo should account for the stock lines it puts back just as a save accounts for its own: in the counts it returns and stores, in its listed changes with before and after swapped, and in the audit text. Ordinary saves must stay as they are.

The undo path drops every OnHand change when it turns the recorded changes round, and for a good reason: stock goes back by voiding the adjustments the edit posted, not through a reverse stock line. The trouble is that every count written about the edit afterwards is derived from the request. Record counts request.Changes plus request.StockChanges, the audit text prints request.StockChanges.Count, and the outcome adds the same number again. An undo has no stock lines in its request, so all three say that no stock was involved.

Take an edit with one price change on product A and one stock line on product B, loaded at 10 with a delta of -3. The save stores change_count 2 and product_count 2, and its stock row records 10 then 7. The undo of it today stores 1 and 1, writes only the price row, and audits stock_lines=0. With the new lines the undo stores 2 and 2, writes a second row for B that reads 7 then 10, and audits stock_lines=1.

A stock-only edit shows the gap most plainly. With a single line on B, the undo now produces a record with 0 changes, 0 products and no change rows, while the outcome hands the same zeros to the caller. Someone reading that later would reasonably conclude that the undo did nothing. Under the new lines it reports 1 change over 1 product and has the row to match.

The obvious shortcut is to give the undo real stock lines in its request. That is wrong, because SaveCoreAsync posts an adjustment for each reason found in request.StockChanges, so the stock would be moved once by the posting and again by the void. What moves stock and what describes it have to be kept apart. I therefore introduce one list, stockRows, that serves only the record, the audit text and the counts, and leave the posting loop reading the request as it does now.

For a save, stockRows is built from the request's own lines with the same arithmetic Record uses today: before is LoadedOnHand, after is LoadedOnHand plus Delta. For an undo, the list gains the undone edit's OnHand changes with their two values exchanged, which is exactly how the catalogue changes are already reversed. Using BulkEditChange for both means Record needs one loop and no second shape of row. It also keeps the stored rows in the format they have now: the same columns, the same column id and the same Quantity kind.

SaveCoreAsync reads those changes itself from request.Undoes, through the same SqliteBulkEditHistory that the undo path uses. That costs a second read of the same recorded changes. The alternative is to thread another list through from UndoAsync, with an empty one for every plain save. I prefer the extra read, because Undoes already says everything that is needed and it ties the stock rows to the edit being undone rather than to whatever a caller remembers to pass.

Where the read happens matters. It has to come before the write is submitted, since a read made from inside the write would probably wait on itself. I also want it before any stock is posted or voided, so that a failure while reading leaves the stock where it was. Placing it straight after the first check satisfies both, and an undo refused by that check never pays for it.

One case needs care in Record. The stock insert takes the product's name from the product table with a subselect, which yields NULL when the product is gone. For a save that has just posted stock for the product this hardly arises, but an undo may come later. If product_name does not accept NULL, which I have not confirmed, the insert would fail after the adjustments had been voided. Falling back to an empty string, as the catalogue rows do through GetValueOrDefault, removes that risk and changes nothing when the name exists.

The swapped values describe the reversal, not a fresh count. If B has sold two more since the edit, its shelf goes from 5 to 8 while the row still says 7 then 10. I accept that: the row says which recorded change was taken back. The counts also include a line whose adjustment had already been reversed separately, because the undo treats that as done. The history class takes adjustment numbers from AdjustmentNumbersOf, and the application host constructs this writer; neither that method nor the constructor changes. It still has to be checked that whatever displays an undo's changes copes with OnHand rows, though it probably does, since saves already have them.

Tests should pin the mixed edit above: the undo's outcome and stored counts are both 2 and 2, its rows include 7 then 10 for B, and repeating the undo under the same client key returns the same figures. A stock-only undo should give 1 and 1. A product with both a price change and a stock line should count once in the product total. The adjustments should be voided once, with no new posting, and an ordinary save should keep its present counts, row values and ordinals.

@@ -158,8 +158,9 @@
         // before value what the cell gets again.
         var history = new SqliteBulkEditHistory(writer, currency);
         var recorded = history.ChangesOf(request.BulkEditUid);
-        // OnHand changes are left out, because stock goes back by voiding the edit's adjustments
-        // rather than through a reverse stock line.
+        // OnHand changes are left out of the request, because stock goes back by voiding the
+        // edit's adjustments rather than through a reverse stock line. SaveCoreAsync still takes
+        // them up in the undo's own record.
         var reversed = recorded
             .Where(change => change.Key.Column != BulkEditColumn.OnHand)
             .Select(change => new BulkEditChange(change.ProductUid, change.Key, change.After, change.Before))
@@ -265,6 +266,26 @@
             return Refused(refusals);
         }
 
+        // The stock rows of the edit's record, gathered before any stock moves and never posted
+        // from. A save's own lines run from the loaded quantity to that plus the delta: loaded at
+        // 10 with a delta of -3, the row records 10 then 7.
+        var stockRows = request.StockChanges
+            .Select(line => new BulkEditChange(
+                line.ProductUid,
+                new BulkEditColumnKey(BulkEditColumn.OnHand),
+                BulkEditValue.OfQuantity(line.LoadedOnHand),
+                BulkEditValue.OfQuantity(line.LoadedOnHand + line.Delta)))
+            .ToList();
+        if (request.Undoes is { } undoneUid)
+        {
+            // An undo moves stock by its voids, not by lines of its own, so its rows are the
+            // undone edit's turned round: 7 then 10. They describe the change taken back, not the
+            // quantity on hand at the time of the undo.
+            stockRows.AddRange(new SqliteBulkEditHistory(writer, currency).ChangesOf(undoneUid)
+                .Where(change => change.Key.Column == BulkEditColumn.OnHand)
+                .Select(change => new BulkEditChange(change.ProductUid, change.Key, change.After, change.Before)));
+        }
+
         // Stock first: an adjustment refused leaves the catalogue as it was. Each posting is keyed,
         // so a retried save meets the adjustment it already posted rather than posting twice.
         var posted = new List<AdjustmentOutcome>();
@@ -333,7 +354,7 @@
 
                 var names = Apply(connection, current, request, units, timestamps);
                 // Runs after Apply because the change rows store the product names Apply returns.
-                Record(connection, editUid, actorUid, request, names, now, undoUntil, posted);
+                Record(connection, editUid, actorUid, request, names, now, undoUntil, posted, stockRows);
                 if (request.Undoes is { } undone)
                 {
                     // The original is marked undone only if it is not already, and undone_by_uid
@@ -359,7 +380,7 @@
                     ApproverUid = request.ApprovedBy,
                     BeforeValue = AuditValue.Absent,
                     AfterValue = AuditValue.FromText(FormattableString.Invariant(
-                        $"changes={request.Changes.Count} products={names.Count} stock_lines={request.StockChanges.Count} undoes={request.Undoes?.ToString("D") ?? "none"}")),
+                        $"changes={request.Changes.Count} products={names.Count} stock_lines={stockRows.Count} undoes={request.Undoes?.ToString("D") ?? "none"}")),
                     Reason = request.SourceSummary,
                     BranchUid = branchUid,
                     RegisterUid = null,
@@ -385,12 +406,12 @@
         products.TermsCommitted();
         // Adjustments without a document number are left out of the outcome's list.
         var numbers = posted.Where(outcome => outcome.DocumentNumber.Length > 0).Select(outcome => outcome.DocumentNumber).ToList();
-        var stockProducts = request.StockChanges.Select(change => change.ProductUid);
+        var stockProducts = stockRows.Select(change => change.ProductUid);
         // These counts use the same formulas as the bulk_edit row, so a replay returns the same
         // numbers. Example: three catalogue changes on products A and B plus two stock lines on B
-        // and C give 5 changes over 3 products.
+        // and C give 5 changes over 3 products, and so does the undo of that edit.
         var productCount = request.Changes.Select(change => change.ProductUid).Concat(stockProducts).Distinct().Count();
-        return new SaveBulkEditOutcome(true, editUid, written.Written + request.StockChanges.Count, productCount, numbers, undoUntil, []);
+        return new SaveBulkEditOutcome(true, editUid, written.Written + stockRows.Count, productCount, numbers, undoUntil, []);
     }
 
     /// <summary>
@@ -697,7 +718,8 @@
         IReadOnlyDictionary<Guid, string> names,
         DateTimeOffset now,
         DateTimeOffset undoUntil,
-        IReadOnlyList<AdjustmentOutcome> posted)
+        IReadOnlyList<AdjustmentOutcome> posted,
+        IReadOnlyList<BulkEditChange> stockRows)
     {
         SecurityRowStamp.Execute(connection, """
             INSERT INTO bulk_edit (uid, change_count, client_key, made_by_uid, occurred_at_utc, product_count, source_summary,
@@ -709,12 +731,12 @@
                 SecurityRowStamp.BindUid(statement, 1, editUid);
                 // change_count and product_count use the same formulas as the outcome, so Replay
                 // reproduces it.
-                sqlite3_bind_int(statement, 2, request.Changes.Count + request.StockChanges.Count);
+                sqlite3_bind_int(statement, 2, request.Changes.Count + stockRows.Count);
                 SecurityRowStamp.BindUid(statement, 3, request.ClientKey);
                 SecurityRowStamp.BindUid(statement, 4, actorUid);
                 sqlite3_bind_int64(statement, 5, SecurityRowStamp.ToMicroseconds(now));
                 sqlite3_bind_int(statement, 6, request.Changes.Select(change => change.ProductUid)
-                    .Concat(request.StockChanges.Select(change => change.ProductUid)).Distinct().Count());
+                    .Concat(stockRows.Select(change => change.ProductUid)).Distinct().Count());
                 sqlite3_bind_text(statement, 7, request.SourceSummary ?? string.Empty);
                 sqlite3_bind_int64(statement, 8, SecurityRowStamp.ToMicroseconds(undoUntil));
                 CatalogRead.BindNullableUid(statement, 9, request.Undoes);
@@ -746,22 +768,21 @@
                 });
         }
 
-        foreach (var stock in request.StockChanges)
+        // A product gone since the undone edit was made is recorded with an empty name.
+        foreach (var stock in stockRows)
         {
             var position = ordinal++;
             SecurityRowStamp.Execute(connection, """
                 INSERT INTO bulk_edit_change (bulk_edit_uid, ordinal, after_value, before_value, column_id, product_name, product_uid,
                   qualifier, value_kind)
-                VALUES (?1, ?2, ?3, ?4, ?5, (SELECT name FROM product WHERE uid = ?6), ?6, NULL, ?7);
+                VALUES (?1, ?2, ?3, ?4, ?5, COALESCE((SELECT name FROM product WHERE uid = ?6), ''), ?6, NULL, ?7);
                 """,
                 statement =>
                 {
                     SecurityRowStamp.BindUid(statement, 1, editUid);
                     sqlite3_bind_int(statement, 2, position);
-                    // Before is the on-hand quantity the edit was loaded with, and after adds the
-                    // delta. Loaded at 10 with a delta of -3, the row records 10 then 7.
-                    BindText(statement, 3, BulkEditValueCodec.Encode(BulkEditValue.OfQuantity(stock.LoadedOnHand + stock.Delta)));
-                    BindText(statement, 4, BulkEditValueCodec.Encode(BulkEditValue.OfQuantity(stock.LoadedOnHand)));
+                    BindText(statement, 3, BulkEditValueCodec.Encode(stock.After));
+                    BindText(statement, 4, BulkEditValueCodec.Encode(stock.Before));
                     sqlite3_bind_int(statement, 5, (int)BulkEditColumn.OnHand);
                     SecurityRowStamp.BindUid(statement, 6, stock.ProductUid);
                     sqlite3_bind_int(statement, 7, (int)BulkEditValueKind.Quantity);
